Searching the sites grid with a code or description that has stray blanks around it, as pasted text often does, looks for the blanks too and can miss sites that exist. Blanks around either search text should not affect the result. Other searches must behave as before.

GridPopulationResult hands FilterCode and FilterDesc to GridPopulation exactly as they arrive. If a user types or pastes a code with a blank at either end, that blank becomes part of what is searched for. I have not checked how the data layer matches, but it is probably a text comparison in which a leading blank, at least, counts. An existing site would then drop out of the grid with no hint why. A filter made only of blanks is worse: it looks empty on screen, yet it goes down as a real search text.

With FilterCode " 02 " and FilterDesc "", the present call sends " 02 " and "" down. With the new lines it sends "02" and "", the same call as for a cleanly typed code. With FilterCode "" and FilterDesc "   ", three blanks go down today; afterwards it is "", the value callers already use for no filter on that field. A search such as "9" with an empty description has nothing to trim and reaches the data layer just as it does now.

I trim in this method because this is where the two values are still known to be search text, and every screen that uses the grid through this class benefits at once. Trimming in each screen would have to be repeated and could be forgotten. Only the ends are touched, so blanks between words in a description stay. The price is that nobody can search deliberately for a leading or trailing blank any more, which I accept for a grid filter. A null filter may reach this method today, and Trim on it would throw, so null keeps going down as null. Page index and page size are passed on untouched.

The header comment should say that the grid filters are the one exception to passing arguments as given, and the method's summary should mention the trimming. A test should pin down that a padded code and a padded description each give the same GetDetail value as their clean forms, that a blanks-only filter behaves like an empty one, and that a description with an inner blank still matches.

@@ -1,6 +1,7 @@
 /*
  * Business layer for sites: each method creates a new Sites_DL and returns its result unchanged,
- * holding no state of its own.
+ * holding no state of its own. Arguments go down as given, except the grid filters, which
+ * lose their surrounding blanks first.
  */
 using iSherp_Core.GL;
 using GLDataLayer;
@@ -66,10 +67,21 @@
 
         /// <summary>
         /// Page index, page size and the code and description filters go to the data layer's
-        /// GridPopulation in this order.
+        /// GridPopulation in this order. Blanks around either filter are dropped, so a filter of
+        /// blanks only counts as empty; blanks inside the text are kept and null stays null.
         /// </summary>
         public iSherp_Core.IEnvelope GridPopulationResult(int _Pageindex, int _pagesize, string FilterCode, string FilterDesc)
         {
+            if (FilterCode != null)
+            {
+                FilterCode = FilterCode.Trim();
+            }
+
+            if (FilterDesc != null)
+            {
+                FilterDesc = FilterDesc.Trim();
+            }
+
             IDBSites _oSite = new Sites_DL();
             return _oSite.GridPopulation(_Pageindex, _pagesize, FilterCode, FilterDesc);
         }
